The length limits and required marks on CompanyDeliveryAddress are hard to read and easy to get out of step. Every validation attribute spells out its whole namespace, although that namespace is already imported, and limits that belong together, such as those of the latitude and longitude indicators or of telephone and fax, are separate bare numbers. Make the annotations short, and have members of the same kind take their limit from one place. This is a tidy-up only: every member must keep its present limit, required or key mark, wire order, name and type.

CompanyDeliveryAddress is a data contract whose only logic is in its annotations. Each string member carries a StringLength, many also carry Required, DeaId carries Key, and each member has a DataMemberAttribute with its Order. Whoever opens this class mostly wants to know how long a value may be and whether it may be missing. Today that answer sits at the far end of a long qualified name, repeated on every validation attribute.

The qualification buys nothing. System.ComponentModel.DataAnnotations is already imported at the top, so StringLength, Required and Key resolve without it. DataMemberAttribute is written without its namespace on the very next line, so the members already mix two ways of naming attributes. The short form also makes the one real difference between members, the number and the presence of Required, stand out.

The second weakness is the numbers. DeaLatIndicator and DeaLongIndicator each say 2, and they are two halves of one position, so a change to one without the other would be a mistake. DeaFax and DeaTelephone both say 30, CountryDesc and DeaTown both say 60, CmpId and DeaId both say 12. Nothing in the code says that these pairs belong together. Someone who widens the telephone limit has to remember that fax is declared elsewhere in the class.

I give those four pairs a named limit each: IdLength, PlaceNameLength, PhoneNumberLength and IndicatorLength. An attribute argument must be a compile-time constant, so a const int is the natural form; a static readonly field would not compile there. I keep them private because no caller needs them and a public one would widen the contract type for no gain. Attributes on members of the class can still use its private constants.

I do not name every number. DeaAddr at 200, DeaEmail at 50, DeaPostCode at 15, DeaTelex at 20 and CntId at 4 each stand alone, and a constant used once would only move the number away from the member it describes. DeaState is the tempting case, since it also says 30. But a state is not a phone number, and its agreement with the telephone limit is a coincidence of value. Tying it to PhoneNumberLength would widen states whenever phone numbers are widened, so it keeps its literal.

The id pair deserves a second thought, because the header ties CmpId to the key of CompanyMain, while DeaId is this class's own key. I treat both as the same kind of identifier, which is probably how the numbers came to agree. If one of them ever has to differ, it can take its own limit at that point. The comment on the constant names both members, so the link is deliberate and easy to find.

A heavier alternative would be to pull the latitude and longitude parts into a nested coordinate type, since they mirror each other. That would alter the member names and the shape of what is serialized, which peers and stored data may depend on. Combined attributes of my own, such as one that means both required and limited, would change what a validator or a reflecting tool finds on each property. Constants and shorter names give the readability without touching either.

On the compiled side the result should be the same for every property. A constant in an attribute argument is folded into its value, so the metadata for DeaLatIndicator still holds a StringLengthAttribute with a maximum of 2. The constants themselves are private static literals without DataMemberAttribute, so the data contract serializer does not pick them up, and field-based serialization of instances skips them as well. The Order values stay as they are, so the wire sequence does too.

Take a DeaTelephone of 31 characters. Under the present lines StringLength(30) fails it, and the default message is built from the member name and the number 30. Under the new lines PhoneNumberLength evaluates to 30, so the same value fails with the same message, and 30 characters still pass. For DeaLongIndicator, "W" passes and "WSW" fails, because its three characters exceed 2 both before and after. A null DeaFax passes both times, since StringLength ignores null and that member has no Required, while a null DeaTelephone is still rejected.

The one risk I see lies in name lookup. A fully qualified attribute cannot be confused with anything, whereas a short one could meet a type of the same name in an enclosing namespace or another imported one. Two imports offering the same name would stop the build, which is harmless. An attribute of that name in an enclosing namespace would win silently, so it still has to be checked that the contracts project declares no StringLength, Required or Key of its own. It probably does not, as those names would be awkward next to the framework's.

Two comments need attention. The one on CmpId speaks of StringLength(12), a text that will no longer stand on the member, so I reword it to refer to IdLength at 12 and keep its point about 12 and 13 characters. The header gains a short remark on where shared limits live and that they are not part of the contract. The remark above DeaId, that it is the key but is not Required, remains true, and I deliberately do not add Required there, because that would start rejecting null ids that are accepted now.

Callers should notice nothing. View models create the class with its parameterless constructor and an object initializer, and a service method takes it as its save request; neither touches the attributes by name. A useful test reads the StringLengthAttribute of each property by reflection and pins its MaximumLength, together with the presence of Required and Key and the Order of each member. Beside that, boundary checks at the limit and one past it for each of the four pairs would show that sharing a limit has altered no outcome.

@@ -3,7 +3,8 @@
  * data-annotation limits that a validator can check, and a wire order set by each member's Order
  * value. CmpId has the same 12-character limit as the key of CompanyMain. DeaId is the annotated
  * key here. The latitude and longitude parts are split into degree, minute, second and indicator
- * members.
+ * members. A length limit that holds for several members of the same kind is a private constant at
+ * the top of the class; these constants are not data members and so are no part of the contract.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,27 +20,48 @@
     public class CompanyDeliveryAddress
     {
         /// <summary>
-        /// Required rejects null, empty and whitespace-only strings. StringLength(12) passes a
-        /// 12-character value and fails a 13-character one, while null passes StringLength on its
-        /// own.
+        /// Limit of the id members CmpId and DeaId.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(12)]
-        [System.ComponentModel.DataAnnotations.Required()]
+        private const int IdLength = 12;
+
+        /// <summary>
+        /// Limit of the place names CountryDesc and DeaTown.
+        /// </summary>
+        private const int PlaceNameLength = 60;
+
+        /// <summary>
+        /// Limit of DeaTelephone and DeaFax. DeaState has the same value today but is not a phone
+        /// number, so it keeps its own limit.
+        /// </summary>
+        private const int PhoneNumberLength = 30;
+
+        /// <summary>
+        /// Limit of DeaLatIndicator and DeaLongIndicator, the two halves of one position.
+        /// </summary>
+        private const int IndicatorLength = 2;
+
+        /// <summary>
+        /// Required rejects null, empty and whitespace-only strings. With IdLength at 12,
+        /// StringLength passes a 12-character value and fails a 13-character one, while null
+        /// passes StringLength on its own.
+        /// </summary>
+        [StringLength(IdLength)]
+        [Required]
         [DataMemberAttribute(Order = 1)]
         public string CmpId { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(4)]
-        [System.ComponentModel.DataAnnotations.Required()]
+        [StringLength(4)]
+        [Required]
         [DataMemberAttribute(Order = 2)]
         public string CntId { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(60)]
-        [System.ComponentModel.DataAnnotations.Required()]
+        [StringLength(PlaceNameLength)]
+        [Required]
         [DataMemberAttribute(Order = 3)]
         public string CountryDesc { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(200)]
-        [System.ComponentModel.DataAnnotations.Required()]
+        [StringLength(200)]
+        [Required]
         [DataMemberAttribute(Order = 4)]
         public string DeaAddr { get; set; }
 
@@ -53,12 +75,12 @@
         [DataMemberAttribute(Order = 6)]
         public Nullable<bool> DeaDeleted { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(50)]
-        [System.ComponentModel.DataAnnotations.Required()]
+        [StringLength(50)]
+        [Required]
         [DataMemberAttribute(Order = 7)]
         public string DeaEmail { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(30)]
+        [StringLength(PhoneNumberLength)]
         [DataMemberAttribute(Order = 8)]
         public string DeaFax { get; set; }
 
@@ -66,15 +88,15 @@
         /// DeaId is the key but has no Required attribute, so validation by annotations alone
         /// accepts a null id.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(12)]
-        [System.ComponentModel.DataAnnotations.Key()]
+        [StringLength(IdLength)]
+        [Key]
         [DataMemberAttribute(Order = 9)]
         public string DeaId { get; set; }
 
         [DataMemberAttribute(Order = 10)]
         public Nullable<decimal> DeaLatDegree { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(2)]
+        [StringLength(IndicatorLength)]
         [DataMemberAttribute(Order = 11)]
         public string DeaLatIndicator { get; set; }
 
@@ -92,7 +114,7 @@
         [DataMemberAttribute(Order = 13)]
         public Nullable<decimal> DeaLongDegree { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(2)]
+        [StringLength(IndicatorLength)]
         [DataMemberAttribute(Order = 14)]
         public string DeaLongIndicator { get; set; }
 
@@ -105,27 +127,27 @@
         [DataMemberAttribute(Order = 22)]
         public Nullable<decimal> DeaLongSec { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(15)]
-        [System.ComponentModel.DataAnnotations.Required()]
+        [StringLength(15)]
+        [Required]
         [DataMemberAttribute(Order = 16)]
         public string DeaPostCode { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(30)]
+        [StringLength(30)]
         [DataMemberAttribute(Order = 17)]
         public string DeaState { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(30)]
-        [System.ComponentModel.DataAnnotations.Required()]
+        [StringLength(PhoneNumberLength)]
+        [Required]
         [DataMemberAttribute(Order = 18)]
         public string DeaTelephone { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(20)]
-        [System.ComponentModel.DataAnnotations.Required()]
+        [StringLength(20)]
+        [Required]
         [DataMemberAttribute(Order = 19)]
         public string DeaTelex { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(60)]
-        [System.ComponentModel.DataAnnotations.Required()]
+        [StringLength(PlaceNameLength)]
+        [Required]
         [DataMemberAttribute(Order = 20)]
         public string DeaTown { get; set; }
     }
